Code that starts the age gate through ShowAgeGatePopup has no way to learn how it ended. The login result is only written to the log, and a blocked or missing age ends silently, so a caller that wants to open a leaderboard or change a button afterwards has to keep polling. Let a caller optionally ask to be told once whether the player ended up signed in, including when the popup was already open or the player was already signed in. If no age was chosen, the caller should be able to ask again straight away. Existing calls without this request must keep working.

Today ShowAgeGatePopup is a fire-and-forget call. With a stored age it goes straight to AuthenticateGcGpgs, and otherwise the popup leads there when it closes. From that point the outcome disappears: socialService.Init answers through onAuthenticateEvent, whose whole body is one Debug.LogError, and the refused branch of AuthenticateGcGpgs is a bare return. A caller can poll IsGcGpgsReady, but a false there does not tell it whether the login is still running, has failed, or was never attempted.

The natural shape is a callback handed in with the request. A public event on the service would also carry the result, but each listener would have to unsubscribe and work out which result belongs to its own request. A one-shot Action<bool> matches the question being asked: did this attempt end with the player signed in? I keep the parameterless ShowAgeGatePopup and let it pass null to a new overload, because the main controller calls it without arguments. A separate overload also keeps any use of the method as a plain delegate compiling, which an optional parameter might not.

The callbacks are combined in a single delegate field. That covers the case where the popup is already open: the present comment says such a call does nothing, and it still opens no second popup, but its callback now joins the ones waiting. Adding null to a delegate changes nothing, so callers who pass no callback leave the field as it was. The field is emptied before the delegate is invoked, so each callback runs once, and a callback that makes a new request does not get mixed up with the old batch.

Closing the popup needs more care than it first seems. At present OnAgeGatePopupClose authenticates first, then clears processingAgeGate, then unsubscribes from ageGateModalHandle. Once a callback can run inside AuthenticateGcGpgs, that order is wrong. A caller told false might ask for the gate again at once; the flag would still be true, so no popup would open and its callback would be left waiting. Even if a popup did open, the final unsubscribe would act on the new handle. Unsubscribing and clearing the flag before authenticating solves both, and neither step depends on the authentication having run.

The refused branch can now report false, but not in every situation. AuthenticateGcGpgs is public, so something could call it while the popup is still up and no age has been picked. Reporting false then would be premature, since the player may still choose an age. I therefore report only when processingAgeGate is false. The reordered close handler has already cleared the flag when it calls in, so the real end of the gate always gets through.

The allowed branch has a quieter risk. If the player is already signed in, Init may not raise the event again; that depends on the social service and still has to be checked. To avoid leaving a callback waiting, I look at IsGcGpgsReady right after Init and report true if it holds. Should the event also arrive, during Init or later, the field is empty by then and nothing is reported twice. Init itself is still called exactly as it is now.

Two examples show the difference. Suppose no age is stored and the player closes the popup without picking one. Under the present lines AuthenticateGcGpgs returns, the flag goes back to false, and the caller learns nothing; under the new lines its callback receives false, and asking again from inside that callback opens a fresh popup. Suppose instead the age is allowed and the service raises its event with true. Today that yields only the log line "onAuthenticateEvent True"; afterwards the same line is logged and the callback receives true.

A test should pin down that a callback runs exactly once with the event's value, that two requests made during one open popup both get the answer, and that a second event does not call them again. It should also cover a repeat request from inside a false callback, an already signed-in service that raises no event, and a direct AuthenticateGcGpgs call during an open popup, which must report nothing yet. The parameterless call deserves a check too, to confirm that it still runs through without a callback.

@@ -34,6 +34,11 @@
 
     IModalHandle ageGateModalHandle = null;
 
+    /// <summary>
+    /// Callbacks waiting for the current sign-in result; emptied each time a result is reported.
+    /// </summary>
+    Action<bool> signInFinished = null;
+
     #endregion Fields
 
     #region Inject
@@ -121,8 +126,20 @@
 
     public void ShowAgeGatePopup()
     {
-        // A stored age skips the popup entirely; when the popup is already open, the call does
-        // nothing.
+        ShowAgeGatePopup(null);
+    }
+
+    /// <summary>
+    /// Runs the age gate and reports once whether the player ended up signed in.
+    /// </summary>
+    /// <param name="pOnFinished">Gets true when signed in, false when blocked or failed.</param>
+    public void ShowAgeGatePopup(Action<bool> pOnFinished)
+    {
+        // Added first, because the result can be reported before this call returns.
+        signInFinished += pOnFinished;
+
+        // A stored age skips the popup entirely; when the popup is already open, no second one is
+        // opened and the callback waits for the open one.
         if (AgeGateAgeSelected)
         {
             AuthenticateGcGpgs();
@@ -147,14 +164,15 @@
 
     private void OnAgeGatePopupClose(IModalHandle pHandle)
     {
+        // The popup state is cleared first, so a callback run by AuthenticateGcGpgs can already
+        // reopen the popup if no age was stored.
+        ageGateModalHandle.CloseCompleteEvent -= OnAgeGatePopupClose;
+
+        processingAgeGate = false;
+
         // Authentication is attempted whatever the popup did; AuthenticateGcGpgs checks the stored
-        // age itself. The busy flag is then cleared, so a later call can reopen the popup if no
-        // age was stored.
+        // age itself.
         AuthenticateGcGpgs();
-
-        processingAgeGate = false;
-
-        ageGateModalHandle.CloseCompleteEvent -= OnAgeGatePopupClose;
     }
 
 
@@ -239,18 +257,41 @@
             socialService.onAuthenticateEvent += onAuthenticateEvent;
 
             Debug.LogError("SocialService.Init");
-            // The result arrives through onAuthenticateEvent, which only logs it.
+            // The result arrives through onAuthenticateEvent, which passes it to the callbacks.
             socialService.Init();
+
+            // A player who is already signed in may not cause another event.
+            if (IsGcGpgsReady)
+            {
+                FinishSignIn(true);
+            }
         }
         else
         {           
-            return;
+            // While the popup is open an age may still be picked, so nothing is reported yet.
+            if (!processingAgeGate)
+            {
+                FinishSignIn(false);
+            }
         }
     }
 
     void onAuthenticateEvent(bool success)
     {
         Debug.LogError("onAuthenticateEvent " + success);
+        FinishSignIn(success);
+    }
+
+    void FinishSignIn(bool success)
+    {
+        // Emptied before the call, so each callback runs once and may start a new request.
+        Action<bool> finished = signInFinished;
+        signInFinished = null;
+
+        if (finished != null)
+        {
+            finished(success);
+        }
     }
 
     /// <summary>
